A performance factor accepts NaN or infinity for any of its three ratios without complaint, whether it is built from separate values, read from a remoting input or changed later. The bad number surfaces far from its source, with nothing to say which factor it came from. Such a ratio should be refused on the spot with an ArgumentOutOfRangeException whose message gives the factor's id, the ratio at fault and what is wrong with it. Finite ratios of any size, including zero, must still be accepted, and a missing ratio must still read as zero.

The three ratio setters store whatever double they are given. Both constructors that take data go through those setters, so neither of them adds any protection. A double has values that are no use as a ratio, namely NaN and the two infinities, and all of them are kept as if they were ordinary numbers. The object is then a valid-looking factor with a poisoned ratio inside.

The remoting constructor makes this easy to miss, because it looks as if it already deals with bad input. GetValueOrDefault turns a null ratio into 0.0, but a NaN is not null, so it passes straight through. Missing and meaningless are separate cases, and only the first is handled today.

The damage shows up late. The report code tests whether FactorA, FactorB or FactorC differs from zero, and NaN compares as different from zero, so a broken factor counts as a present one there. Arithmetic on NaN gives NaN as well, so any rating that uses the ratio probably ends as NaN too. By then nothing ties the result back to the factor that caused it.

I want the check in the setters, not in the constructors. The setters are internal, so other code in the assembly can assign a ratio after construction, and a check placed only in the constructors would leave that route open. Since the constructors already assign through the properties, one private helper called from three setters covers every way in. The check comes before the assignment, so a refused value leaves the earlier ratio in place.

A message that only says a ratio is bad is not much better than silence when several factors are in play, so I want the id in it. That exposes an ordering problem: both constructors currently store the first ratio before the id, and the remoting one stores the id last of all. With that order, a bad FactorA in either constructor, and any bad ratio in the remoting one, would be reported against id 0. Storing PerformanceValue first in both cures it, and for good input the finished object is the same, because the assignments do not depend on one another. A short comment on the first constructor explains the order, so that nobody later shuffles it back.

Take a remoting factor with id 12, A set to NaN, B set to 1.0 and C null. Today construction succeeds, with FactorA holding NaN, FactorB 1.0 and FactorC 0.0. Afterwards it throws an ArgumentOutOfRangeException whose text begins "Performance factor 12: FactorA is not a number." and goes on to say that a finite ratio is required and that 0 stands for a missing one. If A is null and B is positive infinity, FactorA becomes 0.0 as before, and the failure then names FactorB and says it is infinite. The offending number travels in the exception's ActualValue, and the property name serves as the parameter name.

The tempting alternative is to enforce MinFactor and MaxFactor at the same time. I am deliberately not doing that. Zero is what a null ratio turns into, and the model selection form feeds coefficients into the same constructor, so a range check could refuse values that work now. Replacing NaN with zero is no better: it would disguise a faulty input as a missing one, which is the confusion I am trying to end. Refusing only values that are not finite is the narrowest rule that still catches the real fault.

Weight is a double too, but I leave it alone. The need here concerns the three ratios, and the helper's wording about a missing ratio would not suit a weight. I use double.IsNaN and double.IsInfinity, which exist on every version of the platform and also let the message tell the two faults apart. The exception type is written with its System prefix, so the check relies on no import.

The visible consequence for callers is that construction can now throw where it used to succeed. The exchanger specification builds a factor from its input, so an input carrying a NaN ratio will stop there instead of loading. That is the intent, but it still has to be checked that the code around that load shows the message to the user sensibly. Callers passing finite numbers get what they get today.

Tests should pin down NaN, positive infinity and negative infinity for each of the three ratios, through both constructors, asserting that the message contains the id and the right property name. One case should assign a bad value through a setter on an existing object and confirm that the old ratio survives. On the accepting side, zero, a negative number, a very large finite number and a null remoting ratio should all go through, with the null still reading as 0.0.

@@ -27,10 +27,17 @@
         PerformanceValue = 0;
         return;
     }
+    /// <summary>
+    /// The id is stored before the ratios, so that a refused ratio is reported against the right
+    /// factor.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// factorA, factorB or factorC is NaN or infinite.
+    /// </exception>
     public PerformanceFactorSet(double factorA, double factorB, double factorC, int performanceValue, int level, double weight, string label)
     {
+        PerformanceValue = performanceValue;
         FactorA = factorA;
-        PerformanceValue = performanceValue;
         FactorB = factorB;
         FactorC = factorC;
         Level = level;
@@ -41,10 +48,14 @@
     /// <summary>
     /// Null A, B or C become 0.0, so a missing ratio reads as zero rather than failing. Level and
     /// Weight stay 0 and Label stays null, not the empty string the parameterless constructor
-    /// gives.
-    /// </summary>
+    /// gives. Only null counts as missing: a ratio that is present but NaN or infinite is refused.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A, B or C of the given factor is NaN or infinite.
+    /// </exception>
     public PerformanceFactorSet(HxRemoting.Input.v2.PerformanceFactor factor)
     {
+        PerformanceValue = factor.PerformanceFactorValue;
         FactorA = factor.A.GetValueOrDefault(default(double));
         {
             var b = factor.B;
@@ -54,7 +65,6 @@
             var c = factor.C;
             FactorC = c.GetValueOrDefault(default(double));
         }
-        PerformanceValue = factor.PerformanceFactorValue;
         return;
     }
     /// <summary>
@@ -74,6 +84,7 @@
         }
         internal set
         {
+            RequireFinite(value, "FactorA");
             this.factorA = value;
             return;
         }
@@ -86,6 +97,7 @@
         }
         internal set
         {
+            RequireFinite(value, "FactorB");
             this.factorB = value;
             return;
         }
@@ -98,9 +110,36 @@
         }
         internal set
         {
+            RequireFinite(value, "FactorC");
             this.factorC = value;
             return;
         }
+    }
+    /// <summary>
+    /// Refuses a ratio that is NaN or infinite, naming the factor's id and the ratio at fault. Any
+    /// finite ratio passes, zero included, since that is what a missing ratio reads as; MinFactor
+    /// and MaxFactor are not applied.
+    /// </summary>
+    private void RequireFinite(double ratio, string factorName)
+    {
+        string fault;
+        if (double.IsNaN(ratio))
+        {
+            fault = "is not a number";
+        }
+        else if (double.IsInfinity(ratio))
+        {
+            fault = "is infinite";
+        }
+        else
+        {
+            return;
+        }
+        throw new System.ArgumentOutOfRangeException(
+            factorName,
+            ratio,
+            "Performance factor " + PerformanceValue + ": " + factorName + " " + fault
+                + ". A finite ratio is required; 0 stands for a missing one.");
     }
     public int Level
     {
